The function dialog never shows which service the function belongs to. The creation title is just "Création d'une nouvelle fonction", so the user cannot confirm where the new function will land. The service name should appear in the dialog as read-only context.

The dialog already receives LibelleServiceParent from Show, which fills it from the tree item's parent service. Today that value is only used in the confirmation and snackbar texts of SupprimerUtilisateur. The body built by ConstruireCorps starts straight with the editable "Nom de la fonction" field. In creation mode the title gives no context either. Take creating from a service node whose label is "Comptabilité": the dialog shows only the generic title and an empty name field, and "Comptabilité" appears nowhere. Editing function 7 shows "Édition fonction : " plus the function's own label, and again no service.

I want a read-only MudTextField above the name field. It has the label "Service parent" and LibelleServiceParent as its value. Its Class and Variant match the name field, so the two line up in the flex column. I could change the title string in Show to mention the service instead. That would alter the header texts callers and users already see. It would also not help in edition, where the title is already used for the function label. A read-only field fits what the body already does. It needs no ValueChanged, because nothing should write back into LibelleServiceParent.

The render tree uses fixed, distinct sequence numbers, and the doc comment on ConstruireCorps lists which ones it owns. 0 to 32 are taken and 33 is the reference capture, so the new frames take 34 to 39. The comment has to say so, or it becomes false. The numbers do not run in source order, but 33 already breaks that order, and distinct numbers are what the comment promises. The new field gets no id attribute. That way the focusElement call, which looks up "fonction-input-libelle", still lands on the name field in creation mode.

Both modes show the field, because the service is useful context when editing too. Sauvegarder is unaffected and still sends only LibelleFonction as the label. A rendering test should check that a dialog opened for "Comptabilité" shows a read-only field holding that text, and that typing into the name field still updates LibelleFonction.

@@ -247,12 +247,22 @@
         }
 
         /// <summary>
-        /// The sequence numbers 3 to 19 and 33 here, with 0 to 2 and 20 to 32 in the other
+        /// The sequence numbers 3 to 19 and 33 to 39 here, with 0 to 2 and 20 to 32 in the other
         /// fragments, are fixed and distinct so Blazor's diffing can match frames between renders.
         /// Any new frame needs an unused number.
         /// </summary>
         private void ConstruireCorps(RenderTreeBuilder corps)
         {
+            // Read-only reminder of the service the function belongs to; it has no id so the
+            // creation focus still targets the label field below.
+            corps.OpenComponent<MudTextField<string>>(34);
+            corps.AddComponentParameter(35, "Class", "flex-grow-0");
+            corps.AddComponentParameter(36, "Label", "Service parent");
+            corps.AddComponentParameter(37, "Variant", Variant.Text);
+            corps.AddComponentParameter(38, "ReadOnly", true);
+            corps.AddComponentParameter(39, "Value", LibelleServiceParent);
+            corps.CloseComponent();
+
             corps.OpenComponent<MudTextField<string>>(3);
             corps.AddAttribute(4, "id", "fonction-input-libelle");
             corps.AddComponentParameter(5, "Class", "flex-grow-0");
